The date entry behaviour accepts any real day between 1900 and 2099. Many screens need a narrower window, such as no future dates for a birth date, or nothing before a contract start. Today such a date is coloured as valid, reported through IsValid, and pushed into the linked DatePicker, so every screen has to re-check it by hand. I want the behaviour to take an optional earliest and latest date, MinimumDate and MaximumDate, both inclusive. A date outside them should turn red, count as invalid and never reach the picker. Screens that set neither should behave exactly as now.

The behaviour has two checkpoints. HandleTextChanged runs on every keystroke. It matches the text against dateRegex and then calls checkDateValidity, which splits on '/', builds a DateTime from the day, month and year parts and writes it into dtCtl. Bindable_Unfocused runs when focus leaves. It parses the text the same way, writes the date into the picker, rewrites the text zero-padded and sets isValid to true. In both places the only idea of "acceptable" is "DateTime accepts it", with the pattern also required on the keystroke path. The pattern caps years at 1900–2099, and nothing narrows that further.

That is the gap. A screen that must refuse future dates, or dates before some start, gets no help. The text stays the default colour, IsValid says true, and the picker has already been moved to the unwanted date by the time the caller could look at it. Each caller would have to re-parse the Entry text or watch the picker and undo the change, which duplicates the parsing this class exists to do.

I will add two optional limits, MinimumDate and MaximumDate, as nullable DateTime properties with backing fields minDate and maxDate. Null, the default, means that end is open. A screen that sets neither therefore keeps today's behaviour. The setters store value?.Date, so only the calendar day counts. Without that, a caller passing DateTime.Now as a minimum would exclude today: the date the class builds always has a midnight time, and midnight today is earlier than "now". With .Date the comparison is purely by day, and both ends are inclusive.

The range test goes into one private helper, isInRange. It is named in the same lower-camel style as checkDateValidity and returns false if a set minimum is later than the date or a set maximum is earlier. Both checkpoints call it, so the rule cannot drift between typing and leaving the field.

In checkDateValidity the check sits after the DateTime is built and before dtCtl.Date is assigned. A date outside the limits therefore leaves bReturn false and the picker untouched, and HandleTextChanged colours the text red just as it does for 31/02/2020. I keep the existing bReturn pattern and wrap the assignment in an if, rather than returning from inside the try, to match how the method is written now. The out-of-range check also runs before the picker is touched, so an unset picker with an out-of-range date simply gives false instead of a swallowed null reference.

Bindable_Unfocused needs its own check because it does not go through checkDateValidity. It is the path that accepts loose input such as "5/3/2021", which the regex rejects. If the parsed date is out of range, I set isValid to false, set the Entry's TextColor to red and return before the picker is written or the text rewritten. Leaving the text as typed is deliberate. Rewriting it would fire TextChanged, which would re-check and colour it red anyway, so padding an unacceptable date would add nothing. Setting the colour here matters for the loose-input case: the text was already red from the failed regex, but being explicit keeps the state consistent whichever path got there. Today an out-of-range date on this path ends with isValid forced to true, so this is a real change for callers who set a limit.

I considered a different route. DatePicker has its own MinimumDate and MaximumDate, and one could configure those and rely on the picker. But the picker silently clamps a date outside its range rather than rejecting it. The Entry would then show one date while the picker holds another, and IsValid would still say true. I also considered copying the limits onto the picker when DatePickerCtl is set. That would reach into the picker's configuration, which the screen probably owns, and it depends on the order in which the two properties are set. Keeping the rule inside the behaviour and simply not writing rejected dates is the smaller and more predictable choice.

Some comments become false and need fixing. The header comment gains a sentence on the limits. The note in Bindable_Unfocused says any "range failure throws and is swallowed, leaving the text and isValid as they were". That is now true only of DateTime's own range errors, because a limit failure sets isValid false, so I reword it. The comment in HandleTextChanged says success updates the picker, and now success also requires the limits. The summary on checkDateValidity lists what gives false and needs the out-of-range case added.

Now an example under a MinimumDate of 1 January 2000. Typing "15/06/1999" today matches the pattern, builds 15 June 1999, moves the picker there, leaves the text in the default colour and makes IsValid true. With the limit it still matches the pattern and still builds the date, but isInRange is false. The text turns red, IsValid is false and the picker keeps whatever it last held.

A second example, under a MaximumDate of 31 December 2020: the user types "5/3/2021" and leaves the field. Today the keystrokes leave it red because the regex rejects single digits. Then Bindable_Unfocused parses 5 March 2021, sets the picker, rewrites the text to "05/03/2021" and sets IsValid true. With the limit, the unfocus path sees the date is too late, keeps "5/3/2021", keeps it red and leaves IsValid false. A date such as 31 December 2020 itself is accepted on both paths, because the ends are inclusive.

Some edge cases. If a caller sets MinimumDate later than MaximumDate, no date passes. I leave that as the caller's responsibility rather than throwing from a setter, since the two are set independently and a throw would make the order of assignment matter. Limits wider than the pattern, such as a minimum in 1850, do not widen anything on the typing path, because dateRegex still only admits 19xx and 20xx years. The unfocus path could accept such a year from loose input, as it can today. Changing a limit does not re-validate text already in the Entry; the next keystroke or unfocus applies it. IsValid, DatePickerCtl and the attach and detach handlers keep their signatures, so existing screens compile and behave as before when no limit is set.

Tests should cover several cases. First, with no limits, "15/06/1999" and loose "5/3/2021" behave as today, including the padding to "05/03/2021". Second, a date exactly on each limit is accepted. Third, a date one day outside each limit leaves IsValid false and the picker's Date unchanged on both the keystroke and the unfocus paths. Fourth, a MinimumDate carrying a time of day still accepts that calendar day.

@@ -3,7 +3,8 @@
  * DatePicker. Every text change is matched against a pattern and then checked by building a
  * DateTime; invalid text turns red and text is cut to ten characters. Losing focus parses the text
  * again and rewrites it zero-padded. DatePickerCtl should be set before editing, since both checks
- * write to it.
+ * write to it. Optional MinimumDate and MaximumDate narrow the accepted dates further; a date
+ * outside them counts as invalid, turns red and is never written to the picker.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,7 +21,41 @@
         const string dateRegex = @"^(0[1-9]|[12][0-9]|3[01])[-|\/](0[1-9]|1[012])[-|\/](19|20)\d\d$";
         bool isValid;
         DatePicker dtCtl;
+        DateTime? minDate;
+        DateTime? maxDate;
         public bool IsValid => isValid;
+
+        /// <summary>
+        /// Earliest date accepted, inclusive and compared by calendar day only; null (the default)
+        /// leaves the lower end bounded only by the pattern and by DateTime.
+        /// </summary>
+        public DateTime? MinimumDate
+        {
+            get
+            {
+                return minDate;
+            }
+            set
+            {
+                minDate = value?.Date;
+            }
+        }
+
+        /// <summary>
+        /// Latest date accepted, inclusive and compared by calendar day only; null (the default)
+        /// leaves the upper end open.
+        /// </summary>
+        public DateTime? MaximumDate
+        {
+            get
+            {
+                return maxDate;
+            }
+            set
+            {
+                maxDate = value?.Date;
+            }
+        }
 
         public DatePicker DatePickerCtl
         {
@@ -42,9 +77,18 @@
             {
                 string[] sp = (sender as Entry).Text.Split(new char[] { '/' });
                 // Parts are read as day/month/year, so "5/3/2021" becomes 5 March 2021; any parse
-                // or range failure throws and is swallowed, leaving the text and isValid as they
-                // were.
+                // or DateTime range failure throws and is swallowed, leaving the text and isValid
+                // as they were.
                 DateTime dt = new DateTime(Int32.Parse(sp[2]), Int32.Parse(sp[1]), Int32.Parse(sp[0]));
+
+                // A real date outside MinimumDate/MaximumDate is left as typed, marked invalid and
+                // kept away from the picker.
+                if (!isInRange(dt))
+                {
+                    isValid = false;
+                    (sender as Entry).TextColor = Color.Red;
+                    return;
+                }
 
                 dtCtl.Date = dt;
 
@@ -82,7 +126,8 @@
             if (isValid)
             {
                 // The pattern alone passes 31/02/2020; building the DateTime rejects such days,
-                // and on success it also updates the picker.
+                // the optional limits reject dates outside them, and only a date passing both
+                // updates the picker.
                 isValid = checkDateValidity(e.NewTextValue);
             }
             ((Entry)sender).TextColor = isValid ? Color.Default : Color.Red;
@@ -100,8 +145,9 @@
             base.OnDetachingFrom(bindable);
         }
         /// <summary>
-        /// Returns true only if the text splits into three numeric parts forming a real date;
-        /// parse, index or range errors, or an unset picker, give false.
+        /// Returns true only if the text splits into three numeric parts forming a real date that
+        /// lies within MinimumDate and MaximumDate when they are set; parse, index or range errors,
+        /// a date outside the limits, or an unset picker, give false.
         /// </summary>
         private bool checkDateValidity(string dt)
         {
@@ -110,8 +156,11 @@
             {
                 string[] sp = dt.Split(new char[] { '/' });
                 DateTime ddt = new DateTime(Int32.Parse(sp[2]), Int32.Parse(sp[1]), Int32.Parse(sp[0]));
-                dtCtl.Date = ddt;
-                bReturn = true;
+                if (isInRange(ddt))
+                {
+                    dtCtl.Date = ddt;
+                    bReturn = true;
+                }
             }
             catch (Exception)
             {
@@ -119,5 +168,22 @@
             }
             return bReturn;
         }
+
+        /// <summary>
+        /// True when the date lies within MinimumDate and MaximumDate, both ends inclusive; an unset
+        /// limit does not restrict that end.
+        /// </summary>
+        private bool isInRange(DateTime dt)
+        {
+            if (minDate.HasValue && dt < minDate.Value)
+            {
+                return false;
+            }
+            if (maxDate.HasValue && dt > maxDate.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
